The endless-mode difficulty ramp is fixed in code: it rises from 2 to 3 after 40 points and to 4 after 200, and can never go past 4. Designers cannot tune these score gates or add later stages without editing the script. The gates should be settable per scene, and a longer list should give further steps. The defaults must keep today's behaviour exactly.

Right now `Change_Diffculty` holds two hard-coded checks. When `saveData.Instance.currentScore` is above 40 and `diffculty` is 2, it sets 3. When the score is above 200 and `diffculty` is 3, it sets 4. The two checks run in order inside one call. So a score already above 200 while still at 2 goes straight to 4 in a single frame. Nothing raises the value beyond 4, and the only way to move the gates is to change the literals. The doc comment says the ramp only goes up and that `startGame` resets it to 2, and the reset in that method still stands.

I want a public array of score gates on the component, defaulting to 40 and 200. Entry i is the score that must be passed to leave difficulty 2 + i. Unity serialises a public `int[]`, so each scene can tune it in the inspector, and one more entry gives one more level. I prefer this to adding a third and fourth hard-coded `if`, because that would still need a code change for every new stage. I also prefer it to a curve or formula. The per-level gates are what a designer actually thinks in, and they match the current two-step shape exactly.

The new body takes `step = diffculty - 2` and loops. While the step is inside the array and the score is above that gate, it raises `diffculty` and moves to the next step. This keeps the same-frame chaining of the old checks. With the defaults and a score of 41 at difficulty 2, the first gate (41 > 40) gives 3, then 41 > 200 fails, so the result is 3, as before. With a score of 250 at difficulty 2, the loop gives 3 and then 4, then stops because the array is used up. The old lines also gave 4 in one call. With gates {40, 200, 500} and a score of 600, the new code reaches 5, which the old code could not.

A few edge cases need care. If the array is set to null or left empty, the loop must not run, so difficulty simply stays at 2. That needs a null check, because a script setting the field to null would otherwise throw every frame. If `diffculty` has been set to something below 2 from outside, `step` is negative. The guard should leave it alone rather than index out of range, which matches the old code, where neither check fires for such a value. If gates are not ascending, the loop still only climbs while each next gate is exceeded, so the ramp stays monotonic. The tests that check `diffculty` equal to 2 and to 3 keep passing with the defaults, and nothing else reads the literals.

A test should pin down a few cases. With defaults, a score of 41 gives 3 and 201 gives 4 after one call. With a three-entry array, a high score reaches 5. With an empty array, difficulty stays at 2. The doc comment must be rewritten so it describes the configurable gates instead of the fixed 40 and 200.

@@ -10,6 +10,9 @@
 public class LevelManager : MonoBehaviour
 {
     public int diffculty = 2;
+    // Score that must be passed to leave each difficulty step, starting from 2. The default
+    // { 40, 200 } caps difficulty at 4; a longer array adds further steps.
+    public int[] DifficultyScores = { 40, 200 };
     public static LevelManager instance;
     public GameObject LastObstacle, obst1, obst2, STarget, GasCan, Endline;
     public List<GameObject> CoinsL = new List<GameObject>();
@@ -372,18 +375,21 @@
         }
     }
     /// <summary>
-    /// Difficulty only steps up: above 40 points it goes from 2 to 3, above 200 from 3 to 4.
-    /// startGame resets it to 2.
+    /// Difficulty only steps up: passing DifficultyScores[i] moves it from 2 + i to 3 + i. With
+    /// the defaults, above 40 points it goes from 2 to 3, above 200 from 3 to 4. Several steps
+    /// can be taken in one call. startGame resets it to 2.
     /// </summary>
     void Change_Diffculty()
     {
-        if(saveData.Instance.currentScore > 40 && diffculty == 2)
-        {
-            diffculty = 3;
-        }
-        if (saveData.Instance.currentScore > 200 && diffculty == 3)
-        {
-            diffculty = 4;
+        if (DifficultyScores == null)
+        {
+            return;
+        }
+        int step = diffculty - 2;
+        while (step >= 0 && step < DifficultyScores.Length && saveData.Instance.currentScore > DifficultyScores[step])
+        {
+            diffculty++;
+            step++;
         }
     }
 
